When GenerateNOMCP starts a new pair entry and one of its two order reference ids is already in use, the entry is abandoned half-way. By then the pair's tracker points at the abandoned entry, the new-entry blocked quantities are raised, and some of the order lookups hold ids for an order that never goes out. The blocked quantity then counts against the pair although nothing is in flight. An entry whose ids cannot be recorded should be refused before any of this state changes, whichever leg is sent first. Entries with unused ids must behave as they do now.

GenerateNOMCP records a new entry in several shared dictionaries, and it does so in stages. The parent Order2Leg goes into dicStgyID2LOrderDetails first, then the tracker for the C_ID is primed, then the child Order1Leg is built. After that BlockedQtyNew1 and BlockedQtyNew2 are raised, and only then do the remaining maps receive the two reference ids. Each of those registrations uses Add, which throws ArgumentException if the key is already present.

The weakness is the order of these stages. The calls most likely to fail come after the state that matters most has already changed. The method catches and logs its own exceptions, as the header comment says, so the caller gets a normal return and has no cue to clean up. Whatever was changed before the failing Add simply stays.

Take an entry where User_Ref_Id gives 501 for the parent and 502 for the child, with BuyQty 75, SellQty 50 and both new-entry blocks at 0. Suppose 502 is already a key in dicUserIDvs2LStgyId but is otherwise unused. Under the present lines the parent is stored under 501, the tracker's User_Ref_Id becomes 501, and the blocks become 75 and 50. The two Adds for 501 succeed, dicSheruID1LvsUserID2LHit maps 502 to 501, and then the Add for 502 throws.

What remains is a tracker and a parent for an entry whose child never reaches dicStgyID1LOrderDetails, plus 75 and 50 blocked for nothing. If a later attempt with fresh ids succeeds, the blocks reach 150 and 100 for a single live entry. ConfirmOrderPosn2Leg works from the tracker and the parent recorded under its reference id, so it would also be working from an entry that was never completed.

The simplest repair to imagine is undoing everything in the catch. I decide against it, because the catch cannot easily know which stage was reached, and the tracker is reused for each C_ID, so its earlier contents would have to be copied before priming. Undoing changes that may already have been saved is harder still. Refusing the entry before anything changes needs no undo at all.

Merely moving the block increments below the registrations is not enough either. That would keep the quantities right in the example, but the tracker would still be overwritten and the parent would still sit in its map. The check therefore has to come before the tracker is touched, and that means both reference ids must be known by then.

For that reason I create the child object and read its User_Ref_Id just before the tracker section, and fill in the other fields where they are filled in now. The child's price depends on the tracker's NewLeg1Tolerance, so the whole construction cannot simply move up. The parent's id is still read first and the child's second, so an entry draws its ids in the same order as before. This holds provided that nothing in the tracker section reads User_Ref_Id, which I expect but should confirm.

CheckNewEntryRefIds then tests exactly the keys that the registration is going to add. Both ids must be absent from dicUserIDvs2LStgyId and dicUserIdvsCEnExId, and the child's id must be absent from dicSheruID1LvsUserID2LHit. The parent's id must be free in the strategy's two-leg order map, and the child's id in its one-leg order map. The per-strategy maps are only consulted when the PId already has an entry, because a first entry for a strategy has no OrderMaster2L or OrderMaster1L yet.

Two equal ids need their own comparison. If both reads of User_Ref_Id returned 501 and 501 were unused, every map lookup would pass, and the second Add to dicUserIDvs2LStgyId would still throw later. Each condition in the check corresponds to an Add that throws today, so no entry that goes through now is turned away.

The check throws ArgumentException, the same type Dictionary.Add throws for a duplicate key, and it reaches the same catch. The logged message changes, and it becomes more useful because it names the strategy and both ids. GenerateNOMCP still returns normally after a refusal. I do not try to draw another id, since a clash suggests a fault in how ids are issued, and quietly stepping past it would hide that.

The registration itself moves into RegisterNewEntry, called from both branches. The two branches hold identical copies of this bookkeeping, and the check is only correct while it matches what is added. With the check and the Adds next to each other in one place, a map added to one is hard to forget in the other. The compact form that creates a missing master object and then adds to it gives the same contents as the present if and else.

One timing difference follows: the parent now enters dicStgyID2LOrderDetails together with the other registrations rather than before the tracker is primed. I find this acceptable, because the parent's id is not in dicUserIDvs2LStgyId until that later point even today. ProcessOrder finds the strategy by indexing dicUserIDvs2LStgyId with an order id, and after a successful entry that map holds the same two keys and the same PId. If another thread reads the two-leg map during an entry, the short delay is worth checking. The check also takes no lock, so it does not protect against two entries racing for one id.

Some comments need attention as well. The header says that every method catches its own exceptions, which is no longer true once a helper throws on purpose, so it should speak of the three order methods. The remark beside the child that the second Add throws when both reads match must also go, since that case is now stopped earlier.

A test should seed dicUserIDvs2LStgyId with 502 and run the example with isLeg1tobesent both true and false. Afterwards the blocks should still be 0 and 0, the tracker for the C_ID should be as it was, and 501 should be in none of the maps. Further cases should seed each of the other maps in turn and make both ids equal. A run with 501 and 502 unused should end with blocks of 75 and 50, both ids mapped to the PId and the C_ID, and 502 mapped to 501.

@@ -6,7 +6,7 @@
  * ids in shared dictionaries keyed by reference id, strategy id or C_ID. Prices arrive as integers
  * in hundredths and are divided by 100, and limit prices are moved by a tolerance, up for buys and
  * down for sells. ConfirmOrderPosn2Leg depends on the tracker, parent order and child order that
- * GenerateNOMCP leaves for the same pair, and every method catches and logs its own exceptions, so
+ * GenerateNOMCP leaves for the same pair. These three methods catch and log their own exceptions, so
  * a failed lookup stops it part-way without reaching the caller.
  */
 using System;
@@ -301,16 +301,11 @@
                     objOrder.SE_Depth_Qty = objCPParm.Depth2;
                     objOrder.SE_FillPct = StaticMethods.RatioToPercent(objCPParm.Leg1FillPct);
 
-                    if (dicStgyID2LOrderDetails.ContainsKey(PId))
-                    {
-                        dicStgyID2LOrderDetails[PId].dicOrder2LStgywise.Add(objOrder.User_Ref_Id, objOrder);
-                    }
-                    else
-                    {
-                        OrderMaster2L objom = new OrderMaster2L();
-                        objom.dicOrder2LStgywise.Add(objOrder.User_Ref_Id, objOrder);
-                        dicStgyID2LOrderDetails.Add(PId, objom);
-                    }
+                    // The child is created here so that both reference ids are known and checked
+                    // before the tracker, the blocked quantities or any order map is changed.
+                    Order1Leg objChld = new Order1Leg();
+                    objChld.User_Ref_Id = User_Ref_Id;
+                    CheckNewEntryRefIds(PId, objOrder, objChld);
                     PairHitTracker objHit;
 
                     // One tracker per C_ID is reused across entries: every progress field is reset
@@ -379,11 +374,8 @@
                         dicCEEIdvsPairHitTracker.Add(objCPParm.C_ID, objHit);
                     }
                     // The child repeats the first leg as a one-leg limit order with market
-                    // protection. Its reference id is a second read of User_Ref_Id, and both ids
-                    // become keys in dicUserIDvs2LStgyId and dicUserIdvsCEnExId below, so the two
-                    // reads must give different values or the second Add throws.
-                    Order1Leg objChld = new Order1Leg();
-                    objChld.User_Ref_Id = User_Ref_Id;
+                    // protection. Its reference id was read and checked above, before the tracker
+                    // was primed.
                     objChld.Exchange = objet.Exchange1;
                     objChld.Segment = objet.Segment1;
                     objChld.Scrip = objet.Scrip1;
@@ -412,26 +404,7 @@
                     // BlockedQtyNew1 and SellQty adds to BlockedQtyNew2.
                     objCPParm.BlockedQtyNew1 = objCPParm.BlockedQtyNew1 + BuyQty;
                     objCPParm.BlockedQtyNew2 = objCPParm.BlockedQtyNew2 + SellQty;
-                    // Registers both reference ids against the strategy and the C_ID, and maps the
-                    // child's id to the parent's in dicSheruID1LvsUserID2LHit, so the parent can
-                    // be found from the child's id.
-                    dicUserIDvs2LStgyId.Add(objOrder.User_Ref_Id, PId);
-                    dicUserIdvsCEnExId.Add(objOrder.User_Ref_Id, objCPParm.C_ID);
-                    dicSheruID1LvsUserID2LHit.Add(objChld.User_Ref_Id, objOrder.User_Ref_Id);
-                    dicUserIDvs2LStgyId.Add(objChld.User_Ref_Id, PId);
-                    dicUserIdvsCEnExId.Add(objChld.User_Ref_Id, objCPParm.C_ID);
-                    // The child goes into the strategy's OrderMaster1L, which is created on first
-                    // use; ConfirmOrderPosn2Leg later finds the child there.
-                    if (dicStgyID1LOrderDetails.ContainsKey(PId))
-                    {
-                        dicStgyID1LOrderDetails[PId].dicOrder1LStgywise.Add(objChld.User_Ref_Id, objChld);
-                    }
-                    else
-                    {
-                        OrderMaster1L objom = new OrderMaster1L();
-                        objom.dicOrder1LStgywise.Add(objChld.User_Ref_Id, objChld);
-                        dicStgyID1LOrderDetails.Add(PId, objom);
-                    }
+                    RegisterNewEntry(PId, objOrder, objChld, objCPParm);
                     // Whatever the C_ID's hit status held before is replaced with
                     // Leg1First_ATTEMPTED.
                     if (dicHitCEEStatusNew.ContainsKey(objCPParm.C_ID))
@@ -492,16 +465,10 @@
                     objOrder.SE_Depth_Qty = objCPParm.Depth1;
                     objOrder.SE_FillPct = StaticMethods.RatioToPercent(objCPParm.Leg1FillPct);
 
-                    if (dicStgyID2LOrderDetails.ContainsKey(PId))
-                    {
-                        dicStgyID2LOrderDetails[PId].dicOrder2LStgywise.Add(objOrder.User_Ref_Id, objOrder);
-                    }
-                    else
-                    {
-                        OrderMaster2L objom = new OrderMaster2L();
-                        objom.dicOrder2LStgywise.Add(objOrder.User_Ref_Id, objOrder);
-                        dicStgyID2LOrderDetails.Add(PId, objom);
-                    }
+                    // As in the leg-1 branch, both ids are checked before any state is changed.
+                    Order1Leg objChld = new Order1Leg();
+                    objChld.User_Ref_Id = User_Ref_Id;
+                    CheckNewEntryRefIds(PId, objOrder, objChld);
                     PairHitTracker objHit;
 
                     if (dicCEEIdvsPairHitTracker.ContainsKey(objCPParm.C_ID))
@@ -564,8 +531,6 @@
 
                     // The child here is leg 2 with SellQty, priced from SellPrice, and the
                     // tolerance applied to it is still the tracker's NewLeg1Tolerance.
-                    Order1Leg objChld = new Order1Leg();
-                    objChld.User_Ref_Id = User_Ref_Id;
                     objChld.Exchange = objet.Exchange2;
                     objChld.Segment = objet.Segment2;
                     objChld.Scrip = objet.Scrip2;
@@ -590,21 +555,7 @@
                     objCPParm.BlockedQtyNew1 = objCPParm.BlockedQtyNew1 + BuyQty;
                     objCPParm.BlockedQtyNew2 = objCPParm.BlockedQtyNew2 + SellQty;
 
-                    dicUserIDvs2LStgyId.Add(objOrder.User_Ref_Id, PId);
-                    dicUserIdvsCEnExId.Add(objOrder.User_Ref_Id, objCPParm.C_ID);
-                    dicSheruID1LvsUserID2LHit.Add(objChld.User_Ref_Id, objOrder.User_Ref_Id);
-                    dicUserIDvs2LStgyId.Add(objChld.User_Ref_Id, PId);
-                    dicUserIdvsCEnExId.Add(objChld.User_Ref_Id, objCPParm.C_ID);
-                    if (dicStgyID1LOrderDetails.ContainsKey(PId))
-                    {
-                        dicStgyID1LOrderDetails[PId].dicOrder1LStgywise.Add(objChld.User_Ref_Id, objChld);
-                    }
-                    else
-                    {
-                        OrderMaster1L objom = new OrderMaster1L();
-                        objom.dicOrder1LStgywise.Add(objChld.User_Ref_Id, objChld);
-                        dicStgyID1LOrderDetails.Add(PId, objom);
-                    }
+                    RegisterNewEntry(PId, objOrder, objChld, objCPParm);
                     if (dicHitCEEStatusNew.ContainsKey(objCPParm.C_ID))
                         dicHitCEEStatusNew[objCPParm.C_ID] = (int)CPHitStatusNEW.Leg1First_ATTEMPTED;
                     else
@@ -623,6 +574,47 @@
             {
                 StrategyLayer.LogError(Globals.strategyLogger, new StackTrace(new StackFrame(true)), ex);
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if RegisterNewEntry could not add both orders, that is, if the
+        /// two reference ids are equal or either is already a key in a map it is added to. It
+        /// changes nothing, so GenerateNOMCP calls it before touching any shared state.
+        /// </summary>
+        private void CheckNewEntryRefIds(long PId, Order2Leg objOrder, Order1Leg objChld)
+        {
+            if (objOrder.User_Ref_Id == objChld.User_Ref_Id
+                || dicUserIDvs2LStgyId.ContainsKey(objOrder.User_Ref_Id)
+                || dicUserIDvs2LStgyId.ContainsKey(objChld.User_Ref_Id)
+                || dicUserIdvsCEnExId.ContainsKey(objOrder.User_Ref_Id)
+                || dicUserIdvsCEnExId.ContainsKey(objChld.User_Ref_Id)
+                || dicSheruID1LvsUserID2LHit.ContainsKey(objChld.User_Ref_Id)
+                || (dicStgyID2LOrderDetails.ContainsKey(PId)
+                    && dicStgyID2LOrderDetails[PId].dicOrder2LStgywise.ContainsKey(objOrder.User_Ref_Id))
+                || (dicStgyID1LOrderDetails.ContainsKey(PId)
+                    && dicStgyID1LOrderDetails[PId].dicOrder1LStgywise.ContainsKey(objChld.User_Ref_Id)))
+                throw new ArgumentException("NewCP : " + PId + ": reference id already in use, parent "
+                    + objOrder.User_Ref_Id + ", child " + objChld.User_Ref_Id);
+        }
+
+        /// <summary>
+        /// Records the parent and child of a new entry under the strategy and the C_ID, and maps
+        /// the child's id to the parent's. Every key added here must also be tested in
+        /// CheckNewEntryRefIds. ConfirmOrderPosn2Leg later finds both orders in these maps.
+        /// </summary>
+        private void RegisterNewEntry(long PId, Order2Leg objOrder, Order1Leg objChld, CustomPairParameters objCPParm)
+        {
+            if (!dicStgyID2LOrderDetails.ContainsKey(PId))
+                dicStgyID2LOrderDetails.Add(PId, new OrderMaster2L());
+            dicStgyID2LOrderDetails[PId].dicOrder2LStgywise.Add(objOrder.User_Ref_Id, objOrder);
+            dicUserIDvs2LStgyId.Add(objOrder.User_Ref_Id, PId);
+            dicUserIdvsCEnExId.Add(objOrder.User_Ref_Id, objCPParm.C_ID);
+            dicSheruID1LvsUserID2LHit.Add(objChld.User_Ref_Id, objOrder.User_Ref_Id);
+            dicUserIDvs2LStgyId.Add(objChld.User_Ref_Id, PId);
+            dicUserIdvsCEnExId.Add(objChld.User_Ref_Id, objCPParm.C_ID);
+            if (!dicStgyID1LOrderDetails.ContainsKey(PId))
+                dicStgyID1LOrderDetails.Add(PId, new OrderMaster1L());
+            dicStgyID1LOrderDetails[PId].dicOrder1LStgywise.Add(objChld.User_Ref_Id, objChld);
         }
 
         /// <summary>
